The character browser plays a battle character's animations only on its own fixed two-second cycle. Someone checking a model cannot stay on one animation, go back to the one just missed, or change the pace. With three animations the cycle also idles through five empty turns before starting over. Let the viewer step to the next or previous animation on demand, switch the automatic cycle off, and set its interval in the inspector. Empty turns should take no time. A manual step or newly loaded character should start a full wait. By default the cycle stays on at two seconds.

The stepping lives entirely inside the changeAni coroutine. It waits on WaitForSeconds(2.0f), increments curAni, wraps it to 0 past the last slot, and plays the name in that slot if it is not empty and battleChar exists. Nothing outside the loop can ask for a step, and the pace is a literal. For a tool whose purpose is looking at characters, that means waiting for the wanted animation to come round and then having it taken away two seconds later.

The second awkwardness comes from the same loop. anistates always has eight slots, and a character with fewer animations leaves the rest empty. The loop moves curAni by exactly one slot per wait, whether or not that slot holds anything, so empty slots cost as much time as real ones. The existing summary on the coroutine even describes this as five silent two-second ticks for a model with three animations.

Take a character with three clips called idle, walk and attack, in slots 0, 1 and 2. Under the present lines, once attack has played, curAni goes to 3, 4, 5, 6 and 7 without effect, and idle plays on the sixth tick, about twelve seconds after attack started. Under the new lines the step from slot 2 passes over 3 to 7 within one call and lands on slot 0, so idle follows attack after a single wait of about two seconds.

I want one routine that does a step in either direction and have both the coroutine and the manual controls go through it. That is StepAni, taking 1 or -1. If the manual controls had their own index arithmetic, the automatic cycle and the buttons could disagree about which slots count. The two public entry points, NextAni and PrevAni, take no arguments so that a UI button can call them by name, and they leave the direction argument out of the public surface.

Going backwards needs care because the remainder operator in C# keeps the sign of its left operand. From slot 0, -1 % 8 is -1, which is not a valid index. Adding anistates.Length before taking the remainder gives 7 instead. For the three-clip character, a previous step from slot 0 therefore tries 7, 6, 5, 4 and 3, finds them empty, and plays attack in slot 2. That is what someone pressing previous on the first animation expects.

The search has to end when there is nothing to play. I bound it to anistates.Length tries, which is exactly one round. If every slot is empty, curAni comes back to where it began, nothing is played and the AniID text is left alone. If battleChar is null, because no character has been spawned yet or the current number has no prefab, the step returns before touching curAni at all.

A single-clip character is the other boundary. Today its clip gets a Play call once every eight ticks, about every sixteen seconds. With empty slots costing nothing, the eighth try of the search lands on the same slot again, so the call comes every two seconds. Play in Unity's Animation component does not rewind a clip that is already running, so a looping clip simply carries on, while a short one that has ended starts over. For a checker that is an improvement, and it follows directly from giving empty turns no time.

The wait itself is where I depart from the current shape. Keeping WaitForSeconds and only swapping the literal for a field would be smaller, but a manual step would not affect a wait already in progress. Pressing next 1.9 seconds into a wait would show the chosen animation for about a tenth of a second before the cycle moved on. Stopping and restarting the coroutine by name could solve that, but it ties each button press to coroutine handling. Instead the loop yields every frame and adds Time.deltaTime to aniTimer, and StepAni sets aniTimer back to zero. Both forms follow scaled game time, so a changed time scale affects the pace as it does now.

Because the timer is a plain field, loading a character can reset it as well, right where curAni goes back to 0. At present a character that arrives late in a wait has its first animation replaced almost at once. With the reset, the first animation gets a whole interval, which matters most when someone pages quickly through numbers.

Switching the cycle off is a public bool, AutoAni, that the loop reads every frame, so it responds to the inspector while the scene runs. While it is off, the loop holds aniTimer at zero, so switching it on again begins a full wait instead of finishing an old one. The manual steps do not look at the flag, so holding on one animation and paging by hand work together. AniInterval is read each frame too, so a new value applies to the wait already under way. A value of zero or less steps on every frame, which I document on the field and do not clamp.

Both fields default to today's pace, true and 2.0f, so a scene that sets neither keeps an automatic two-second cycle. With all eight slots filled, the order is also the same as now, from 0 up to 7 and back to 0. The comments that describe the old stepping become false and need to change: the file header, the note on anistates that says changeAni skips empty slots, and the coroutine's own summary.

A test should load a three-clip character and check that AniID shows the third name after one previous step from the first, and the first name again after one next step. It should check that with AutoAni off the name stays the same well past the interval, and that a manual step late in a wait is followed by a full interval. A character with no clips and a number with no prefab should both accept steps without an exception.

@@ -3,8 +3,9 @@
  * compares it with prevCharID to call ChangeChar. ChangeChar reloads the box texture, full-body
  * texture, cut-in sprite collection and battle prefab for that number from Resources, using an
  * asset bundle only when Resources returns nothing. It then stores up to eight of the battle
- * character's animation names in anistates. The changeAni coroutine steps through those names
- * every two seconds and plays each one.
+ * character's animation names in anistates. NextAni and PrevAni step through those names and
+ * play each one. While AutoAni is on, the changeAni coroutine also steps forward every
+ * AniInterval seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
 	public GameObject CharID;
 	public GameObject AniID;
 	
+	/// <summary>
+	/// Off stops the automatic steps; NextAni and PrevAni still work.
+	/// </summary>
+	public bool AutoAni = true;
+	/// <summary>
+	/// Seconds between automatic steps; zero or less steps on every frame.
+	/// </summary>
+	public float AniInterval = 2.0f;
+	
 	public int CurCharID = 1;
 	/// <summary>
 	/// Both start at 1, so Update loads nothing until CurCharID differs, for example when the
@@ -32,7 +42,11 @@
 	
 	int curAni = 0;
 	/// <summary>
-	/// Eight slots; an empty slot means no animation and is skipped by changeAni.
+	/// Seconds waited since the last step or character load.
+	/// </summary>
+	float aniTimer = 0.0f;
+	/// <summary>
+	/// Eight slots; an empty slot means no animation and is skipped by StepAni.
 	/// </summary>
 	string[] anistates = {string.Empty, string.Empty, string.Empty, string.Empty,
 		string.Empty, string.Empty, string.Empty, string.Empty};
@@ -187,6 +201,8 @@
 			Animation ani = battleChar.GetComponent<Animation>();
 			
 			curAni = 0;
+			// The first animation of a new character gets a full wait.
+			aniTimer = 0.0f;
 			int aniIdx = 0;
 			anistates = new string[]{string.Empty, string.Empty, string.Empty, string.Empty,
 				string.Empty, string.Empty, string.Empty, string.Empty};
@@ -220,28 +236,68 @@
 	}
 	
 	/// <summary>
-	/// With three animations, slots 3 to 7 are empty, so after slot 2 plays, five two-second ticks
-	/// pass silently before slot 0 plays again.
+	/// Plays the next animation; the first one follows the last.
+	/// </summary>
+	public void NextAni()
+	{
+		StepAni(1);
+	}
+	
+	/// <summary>
+	/// Plays the previous animation; the last one comes before the first.
+	/// </summary>
+	public void PrevAni()
+	{
+		StepAni(-1);
+	}
+	
+	void StepAni(int dir)
+	{
+		// Every step starts a full wait, so a manual step is not cut short by an automatic one.
+		aniTimer = 0.0f;
+		
+		if(battleChar == null)
+		{
+			return;
+		}
+		
+		// One round at most, so a character without animations ends the search.
+		for(int n = 0; n < anistates.Length; n++)
+		{
+			// Adding the length keeps the index positive when stepping back from slot 0.
+			curAni = (curAni + dir + anistates.Length) % anistates.Length;
+			
+			if(anistates[curAni] != string.Empty)
+			{
+				battleChar.GetComponent<Animation>().Play(anistates[curAni]);
+				AniID.GetComponent<TextMesh>().text = anistates[curAni];
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Steps forward each time AniInterval has passed. Empty slots take no time: with three
+	/// animations, slot 0 plays one wait after slot 2.
 	/// </summary>
 	private IEnumerator changeAni()
 	{
 		while(true)
 		{
-			yield return new WaitForSeconds(2.0f);
-		
-			curAni++;
-			
-			if(curAni > anistates.Length - 1)
-			{
-				curAni = 0;
-			}
-			
-			if(anistates[curAni] != string.Empty && (battleChar != null))
-			{
-				Animation ani = battleChar.GetComponent<Animation>();
-				ani.Play(anistates[curAni]);
-				
-				AniID.GetComponent<TextMesh>().text = anistates[curAni];
+			yield return null;
+			
+			if(!AutoAni)
+			{
+				// Held at zero, so switching back on starts a full wait.
+				aniTimer = 0.0f;
+				continue;
+			}
+			
+			aniTimer += Time.deltaTime;
+			
+			if(aniTimer >= AniInterval)
+			{
+				StepAni(1);
 			}
 			
 		}
